The error window is only kept on its screen at the moment it is placed. When its rows later take more room, for instance because a label is unfolded, the window grows downwards and its lower rows can end up below the screen edge. An error list taller than the screen has no defined position either.

A window that grows should stay on its screen, moving up as far as needed. If it is taller than the screen, its top edge should sit at the top of the screen so the title bar stays reachable. Windows that already fit should open where they do today, and shrinking should not move them.

The comment at the top says the window is placed near a point and kept on its screen, and the first half holds. Both Show and ShowModal take the point, shift it by -250 and -300, look up the screen with Screen.FromPoint and push the resulting rectangle through MoveInto. That uses whatever height the window has at that moment, and nothing repeats the check afterwards.

The height does not stay fixed, though. AdjustFormHeight compares form.Height with TotalHeight and writes the new value whenever the two differ. It never looks at form.Location or at any screen. Since only the height is written, I expect the top edge to stay put and all growth to go downwards. So the promise to keep the window on its screen lasts only until the first resize that needs more room than is left below.

Take a screen whose bounds start at 0,0 and measure 1920 by 1080, and a point at 900,1000. The anchor is 650,700. With a height of 143 the bottom lies at 843, so the window fits and opens there. Now the rows grow until TotalHeight is 600. The present lines simply set the height, the top stays at 700, and the bottom lands at 1300, which is 220 pixels below the screen. Those rows are the very text somebody has just asked to read.

There is a second, rarer gap in the initial placement. If the window is taller than the screen, no position contains it, and the result depends on what MoveInto does with a rectangle that cannot fit. I have not checked whether it aligns the top or the bottom in that case. If it aligns the bottom, the title bar goes above the screen edge, which is the worst outcome for a borderless window, because the title bar is what people probably use to close or drag it. I want that case decided here and not left to a general rectangle helper.

The core of the fix is one small rule for the vertical position, which I call FitTop. Given a top, a height and the screen bounds, it first pulls the top up if the bottom would pass the screen, then makes sure the top is not above the screen. The order matters: the upper limit is applied last, so it wins when both cannot be satisfied. In the example, 700 plus 600 exceeds 1080, so the top becomes 480 and the bottom sits exactly at the screen edge. For a height of 1300 the first step gives -220 and the second brings it back to 0, so the title bar is visible and the overflow is at the bottom.

AdjustFormHeight applies this rule only when the suggested height is larger than the current one. Shrinking cannot push the window past the bottom, and moving it then would feel arbitrary, so a window that was moved up stays where it is when a label is folded again. I considered remembering the earlier position and returning to it, but somebody may have dragged the window in between, and the extra state buys very little.

I only touch the vertical coordinate during growth. The width does not change in AdjustFormHeight, so a horizontal correction would only override a place the user has chosen. Vertically, a growing window whose top has been dragged above its screen also comes down to the screen's top. That follows from the same rule and is consistent with keeping the title bar reachable.

To find the screen while the window is open, I use the middle of its top edge, not the original point. The window may have been dragged to another monitor since, so the point it was opened near can name the wrong screen. The top edge is also independent of the height, so growth does not influence which screen is picked. Bounds can start at a non-zero or negative Y on a second monitor, so FitTop computes the bottom from bounds.Y plus bounds.Height and never assumes zero. If no screen is returned, the height is still written and the position is left alone, in line with the null check the placement code already makes.

I set the location before the height. The other way round the window would briefly hang over the edge at its new size before jumping up. The location is written only if the top really changes, just as the height is written only on a difference.

Show and ShowModal contain the same placement block, and both need the rule for oversized windows. Adding it twice would make two copies that can drift apart, so the block moves into FindAnchor, which takes the point and the window size. MoveInto stays in place for the ordinary case, so a window that fits on its screen opens where it does now. I also keep screen.Bounds as the area and do not switch to a working area, since that would shift windows near a taskbar. The callers use frame.ShowModal(location) and frame.Show(location), and both signatures are untouched.

Another possibility is to cap the height at the screen and make the rows scroll. That would make every row of an oversized list reachable, but it changes how the content is hosted and measured, and it is a different feature. With the top pinned, folding some labels or dragging the window are still ways to reach the lower rows, so I accept that an oversized window runs past the bottom.

Tests should pin FitTop's arithmetic with bounds from 0 to 1080: top 700 and height 143 stays at 700, height 600 gives 480, height 380 stays at 700 because it ends exactly on the edge, and height 1300 gives 0. A case with bounds starting at -1080 guards against assuming a zero origin. By hand, I would open the window low on a screen, unfold and fold a label, and repeat that after dragging it to a second monitor, in both the modal and the non-modal form.

@@ -3,7 +3,9 @@
  * window to their combined height. Its title bar offers copy-to-clipboard and photo buttons.
  * Layout runs first when the frame is shown, then again whenever a control changes size, such as a
  * label folding, so the window follows its rows. Show and ShowModal each wrap the frame in a new
- * borderless, topmost window placed near a point and kept on its screen.
+ * borderless, topmost window placed near a point and kept on its screen. A window that grows later
+ * is moved up when it would pass the bottom of its screen. One that is taller than the screen
+ * starts at the screen's top, so that its title bar stays within reach.
  */
 using System;
 using System.Text;
@@ -144,8 +146,23 @@
 
       // Height is only written when it differs from the current height.
       int suggestedHeight = TotalHeight;
-      if (form.Height != suggestedHeight)
-        form.Height = suggestedHeight;
+      if (form.Height == suggestedHeight) return;
+
+      // A growing window is moved up before it is resized, so it never hangs over the bottom edge.
+      // The middle of its top edge picks the screen, as it may have been dragged to another one.
+      if (suggestedHeight > form.Height)
+      {
+        var location = form.Location;
+        var screen = Screen.FromPoint(new PointF(location.X + form.Width / 2, location.Y));
+        if (screen != null)
+        {
+          int top = FitTop(location.Y, suggestedHeight, screen.Bounds.ToRectangle());
+          if (top != location.Y)
+            form.Location = new Point(location.X, top);
+        }
+      }
+
+      form.Height = suggestedHeight;
     }
 
     private int TotalHeight
@@ -166,6 +183,37 @@
 
         return height;
       }
+    }
+
+    /// <summary>
+    /// Top edge that keeps a window of the given height inside the screen bounds. The upper limit is
+    /// applied last, so a window taller than the screen starts at the top and overflows below.
+    /// </summary>
+    private static int FitTop(int top, int height, Rectangle bounds)
+    {
+      int bottom = bounds.Y + bounds.Height;
+      if (top + height > bottom)
+        top = bottom - height;
+
+      return Math.Max(top, bounds.Y);
+    }
+
+    /// <summary>
+    /// Top-left corner for a new window opened near a point. The window is anchored 250 left of and
+    /// 300 above the point, which centres a 500-wide window horizontally on it. It is then pushed
+    /// inside that point's screen.
+    /// </summary>
+    private static Point FindAnchor(PointF location, Size size)
+    {
+      var anchor = location.Move(-250, -300).ToPoint();
+      var screen = Screen.FromPoint(location);
+      if (screen == null) return anchor;
+
+      var bounds = screen.Bounds.ToRectangle();
+      var rect = new Rectangle(anchor, size);
+      rect = rect.MoveInto(bounds);
+
+      return new Point(rect.X, FitTop(rect.Y, size.Height, bounds));
     }
     #endregion
 
@@ -185,17 +233,8 @@
         WindowStyle = WindowStyle.None,
       };
 
-      // The window is anchored 250 left of and 300 above the point, which centres the 500-wide
-      // window horizontally on it. It is then pushed fully inside that point's screen. The
-      // position is applied on LoadComplete.
-      var anchor = location.Move(-250, -300).ToPoint();
-      var screen = Screen.FromPoint(location);
-      if (screen != null)
-      {
-        var rect = new Rectangle(anchor, new Size(win.Width, win.Height));
-        rect = rect.MoveInto(screen.Bounds.ToRectangle());
-        anchor = rect.Location;
-      }
+      // The position is applied on LoadComplete.
+      var anchor = FindAnchor(location, new Size(win.Width, win.Height));
 
       win.Content = this;
       win.LoadComplete += (_, _0) =>
@@ -224,14 +263,7 @@
 
       // Same placement as Show, but the dialog blocks until it is closed and no window is
       // returned.
-      var anchor = location.Move(-250, -300).ToPoint();
-      var screen = Screen.FromPoint(location);
-      if (screen != null)
-      {
-        var rect = new Rectangle(anchor, new Size(win.Width, win.Height));
-        rect = rect.MoveInto(screen.Bounds.ToRectangle());
-        anchor = rect.Location;
-      }
+      var anchor = FindAnchor(location, new Size(win.Width, win.Height));
 
       win.Content = this;
       win.LoadComplete += (_, _0) =>
